The binding window gives no feedback after a bind button is pressed. The row stays editable and the button stays live, so a second click sends a second request. If the reply never comes, the row just sits there with no hint that anything went wrong.

While a request is out, each row should show the value that was sent, read-only, with a waiting note instead of the button. If no reply comes within a few seconds, the row should open again with a timeout hint. A reply that arrives late should record the value that was actually sent.

Today a bind click in GUIEvent does two things once the focus and input checks pass. It plays the click sound, and if isPhonenumTrue (or isEmailTrue) is set it calls Control.messageHandler.BindingAccount with that single value. Nothing else changes. The row keeps its text area, its check mark and its "绑定" button. The only thing that ever changes the row afterwards is UpdateToShow, which the message handling code calls with BindingInfoType.PHONE_BIND or EMAIL_BIND once the server confirms.

That leaves three gaps, and they come from the same cause. First, nothing stops a second click, so a user who sees no change presses "绑定" again and a second identical request goes out. Second, the text stays editable while the request is in flight. Third, there is no fallback when the reply is lost: the row looks exactly as it did before the click, forever, and the user cannot tell a silent server from a working one. The cause is that the window has no notion of a request in progress. It only knows "bound" and "not bound".

So I give each row a third state: waiting. For the phone row this means isPhoneRequesting, the submitted value in requestingPhonenum, and the send time in phoneRequestTime. The email row gets matching fields. I also add per-row result tips, phoneRequestTips and emailRequestTips, and two fixed texts: one for waiting and one for timeout. They sit beside phonenumTips and emailTips in the same style.

In ShowWindow the phone row becomes a three-way branch. A bound row is unchanged. A waiting row draws requestingPhonenum as a read-only label at guiRes.rects[16] and the waiting text at guiRes.rects[27], the spot where the format tip normally goes, and it draws no button. An editable row keeps its text area. It also remembers the text from before GUI.TextArea and clears phoneRequestTips when the text changes, so a stale timeout note disappears as soon as the user types. The email row does the same with rects[8] and rects[19].

The timeout note has to appear somewhere sensible. I draw it only next to the valid-input mark (rects[22] for phone, rects[5] for email). An invalid input already shows the format tip in that spot, and an empty input shows the placeholder.

For the timeout I use Time.realtimeSinceStartup from UnityEngine, which the file already imports, and a constant BINDING_REQUEST_TIMEOUT of 10 seconds. A small private IsRequestTimeout compares the elapsed time with the limit using a strict greater-than.

The check lives in Action, which already runs every frame. It is guarded by gdata != null and isShow only, not by isFocus. If it needed focus, a lost reply while another window holds focus would never time out. When a row times out, its waiting flag clears and its request tip becomes the timeout text.

The existing validation block keeps its focus gate. It now also skips rows that are waiting. That is harmless: the text cannot change while waiting, so isPhonenumTrue keeps the true value it had when the request was sent.

GUIEvent gets a guard in each bind branch. If the row is already waiting, it returns without sending. The button is not drawn in that state, but GUIEvent is public and the guard makes "one request per submission" hold no matter how the event arrives.

When input is valid, the phone branch stores the number, the time and an empty tip, sets the waiting flag, and sends requestingPhonenum. The email branch does the same and keeps its existing BindingAccount call, which sends bindingemail. That is the same string it just copied. Invalid input still opens the same ShowInfoGUI or TipsInfoGUI messages as before.

UpdateToShow is where writing the stored value matters. After a timeout the row is editable again, so the user may have changed the text when a late confirmation arrives. The current code would write whatever bindingphonenum holds at that moment into PlayerManager.strBindingPhone. That could be a number that was never sent.

The new code first copies requestingPhonenum back into bindingphonenum whenever a value was sent. It then clears the waiting flag and the tip and locks the row. The existing PlayerManager assignment then stores the value that was sent, and the read-only label shows it too. If UpdateToShow is called with no prior request (requestingPhonenum empty), it behaves exactly as before.

One ambiguity remains. If the user sends A, it times out, and they then send B, the confirmation carries no value, so a late reply for A will record B. The reply does not say which value it confirms, so nothing in this window can tell them apart. Most of the time there is only one request, so I accept this.

I considered a failure entry point that the message code would call to reopen the row. Nothing calls one today, and the timeout already covers a failed or lost reply without changing other files. I also considered only disabling the button and leaving the text area live. That would still let the stored value drift from the sent one, which is the more harmful half of the problem. The header comment and the comments in Action and UpdateToShow describe the old two-state behaviour, so I rewrite them to match.

Here is an example. The user types 13800138000, Action marks it valid, and the user clicks "绑定" at realtimeSinceStartup 100.0. Today the row still shows the text area and the button, a second click at 101.0 sends a second request, and with no reply the row never changes. With the new lines, the click at 100.0 sends once and the row shows the number read-only with "正在绑定,请稍候...". At 110.0 the elapsed time is exactly 10, which is not greater than 10, so the row is still waiting. At 110.1 it reopens with the number still in the text area and "绑定超时,请重新绑定." beside the check mark.

Suppose the user then types a new number, and a confirmation for the first request arrives before they send it. UpdateToShow restores 13800138000, shows it locked, and stores it in PlayerManager. The current code would store the new number.

A test should pin down the following. A second BIND_PHONE event while waiting sends nothing. Action moves a row out of waiting only after more than BINDING_REQUEST_TIMEOUT seconds, and it does so without focus. UpdateToShow after a timeout stores the sent value and not the edited one. UpdateToShow without any request still stores the current text. Invalid input still opens the same messages and does not enter the waiting state.

@@ -3,8 +3,10 @@
  * existing bindings from PlayerManager and locks each row that already has one; Action revalidates
  * the still-editable inputs every frame into isPhonenumTrue and isEmailTrue, which ShowWindow uses
  * for its check or cross marks and GUIEvent uses to decide whether to send the request. Valid
- * input goes to Control.messageHandler.BindingAccount with the other field left empty, and
- * UpdateToShow locks the row and writes the value back to PlayerManager. Init must run before the
+ * input goes to Control.messageHandler.BindingAccount with the other field left empty; the row then
+ * waits for the reply, showing the sent value read-only and refusing a second send, until
+ * UpdateToShow locks it and writes the sent value back to PlayerManager, or Action gives up after
+ * BINDING_REQUEST_TIMEOUT seconds and reopens the row with a timeout tip. Init must run before the
  * other methods, and Close frees the resource and window data.
  */
 using System;
@@ -60,6 +62,61 @@
     /// 邮箱不正确时的提示文字
     /// </summary>
     private string emailTips = "邮箱格式必须为****@****.";
+
+    /// <summary>
+    /// 绑定请求的超时时间(秒)
+    /// </summary>
+    private const float BINDING_REQUEST_TIMEOUT = 10f;
+
+    /// <summary>
+    /// 是否正在等待手机绑定结果
+    /// </summary>
+    private bool isPhoneRequesting = false;
+
+    /// <summary>
+    /// 是否正在等待邮箱绑定结果
+    /// </summary>
+    private bool isEmailRequesting = false;
+
+    /// <summary>
+    /// 最近一次提交的手机号码
+    /// </summary>
+    private string requestingPhonenum = string.Empty;
+
+    /// <summary>
+    /// 最近一次提交的邮箱
+    /// </summary>
+    private string requestingEmail = string.Empty;
+
+    /// <summary>
+    /// 手机绑定请求的发送时间
+    /// </summary>
+    private float phoneRequestTime = 0f;
+
+    /// <summary>
+    /// 邮箱绑定请求的发送时间
+    /// </summary>
+    private float emailRequestTime = 0f;
+
+    /// <summary>
+    /// 手机绑定请求的结果提示文字
+    /// </summary>
+    private string phoneRequestTips = string.Empty;
+
+    /// <summary>
+    /// 邮箱绑定请求的结果提示文字
+    /// </summary>
+    private string emailRequestTips = string.Empty;
+
+    /// <summary>
+    /// 绑定请求等待中的提示文字
+    /// </summary>
+    private string requestingTips = "正在绑定,请稍候...";
+
+    /// <summary>
+    /// 绑定请求超时的提示文字
+    /// </summary>
+    private string timeoutTips = "绑定超时,请重新绑定.";
     //
     // 构造函数
     //
@@ -146,22 +203,47 @@
     /// </summary>
     public void Action()
     {
-        // Validation runs only while the window is shown and focused, and only for rows not yet
-        // bound, so a bound row's flag is left unchanged.
+        // Waiting requests are timed out whenever the window is shown, with or without focus, so
+        // a lost reply does not leave a row waiting forever; the row reopens with a timeout tip.
+        if (gdata != null && gdata.isShow == true)
+        {
+            if (isPhoneRequesting == true && IsRequestTimeout(phoneRequestTime) == true)
+            {
+                isPhoneRequesting = false;
+                phoneRequestTips = timeoutTips;
+            }
+
+            if (isEmailRequesting == true && IsRequestTimeout(emailRequestTime) == true)
+            {
+                isEmailRequesting = false;
+                emailRequestTips = timeoutTips;
+            }
+        }
+
+        // Validation runs only while the window is shown and focused, and only for rows neither
+        // bound nor waiting for a reply, so those rows keep their flag unchanged.
         if (gdata != null && gdata.isShow == true && gdata.isFocus == true)
         {
-            if (isAlreadyBindingPhone == false)
+            if (isAlreadyBindingPhone == false && isPhoneRequesting == false)
             {
                 // Results are cached in the flags that ShowWindow and GUIEvent read; neither of
                 // them validates the text itself.
                 isPhonenumTrue = Utils.CheckPhonenum(bindingphonenum);
             }
 
-            if (isAlreadyBindingEmail == false)
+            if (isAlreadyBindingEmail == false && isEmailRequesting == false)
             {
                 isEmailTrue = Utils.CheckEamil(bindingemail);
             }
         }
+    }
+
+    /// <summary>
+    /// 绑定请求是否已经超时
+    /// </summary>
+    private bool IsRequestTimeout(float requestTime)
+    {
+        return Time.realtimeSinceStartup - requestTime > BINDING_REQUEST_TIMEOUT;
     }
 
     /// <summary>
@@ -215,13 +297,27 @@
         {
             GUI.Label(guiRes.rects[16], bindingphonenum, CommonText.str18leftStyles[0]);
         }
+        else if (isPhoneRequesting == true)
+        {
+            // While a request waits for its reply, the sent number is shown read-only with a
+            // waiting note in place of the bind button, so it can be neither edited nor sent twice.
+            GUI.Label(guiRes.rects[16], requestingPhonenum, CommonText.str18leftStyles[0]);
+            GUI.Label(guiRes.rects[27], requestingTips, CommonText.str18leftStyles[9]);
+        }
         else
         {
             if (gdata != null && gdata.isFocus == true)
             {
+                string oldPhonenum = bindingphonenum;
                 // The text area is drawn only while focused and caps input at 12 characters; the
                 // format itself is judged by Utils.CheckPhonenum in Action.
                 bindingphonenum = GUI.TextArea(guiRes.rects[16], bindingphonenum, 12, CommonText.str18leftStyles[0]);
+
+                // New typing clears the tip left by a timed-out request.
+                if (bindingphonenum != oldPhonenum)
+                {
+                    phoneRequestTips = string.Empty;
+                }
             }
 
             // Empty input shows a placeholder instead of a mark, so the cross and tip appear only
@@ -237,6 +333,13 @@
                 if (isPhonenumTrue == true)
                 {
                     GUI.DrawTexture(guiRes.rects[22], guiRes.images[22]);
+
+                    // A valid number whose last request timed out shows the timeout tip where the
+                    // format tip would go.
+                    if (phoneRequestTips.Length > 0)
+                    {
+                        GUI.Label(guiRes.rects[27], phoneRequestTips, CommonText.str18leftStyles[9]);
+                    }
             
                 }
                 else
@@ -257,13 +360,27 @@
         {
             GUI.Label(guiRes.rects[8], bindingemail, CommonText.str18leftStyles[0]);
         }
+        else if (isEmailRequesting == true)
+        {
+            // Same waiting state as the phone row: the sent email is read-only and no bind button
+            // is drawn until the reply arrives or the request times out.
+            GUI.Label(guiRes.rects[8], requestingEmail, CommonText.str18leftStyles[0]);
+            GUI.Label(guiRes.rects[19], requestingTips, CommonText.str18leftStyles[9]);
+        }
         else
         {
             if (gdata != null && gdata.isFocus == true)
             {
+               string oldEmail = bindingemail;
                // Email input is capped at 50 characters and validated by Utils.CheckEamil in
                // Action.
                bindingemail = GUI.TextArea(guiRes.rects[8], bindingemail, 50, CommonText.str18leftStyles[0]);
+
+               // New typing clears the tip left by a timed-out request.
+               if (bindingemail != oldEmail)
+               {
+                   emailRequestTips = string.Empty;
+               }
             }
 
             if (bindingemail.Length == 0)
@@ -275,6 +392,11 @@
                 if (isEmailTrue == true)
                 {
                     GUI.DrawTexture(guiRes.rects[5], guiRes.images[22]);
+
+                    if (emailRequestTips.Length > 0)
+                    {
+                        GUI.Label(guiRes.rects[19], emailRequestTips, CommonText.str18leftStyles[9]);
+                    }
                 }
                 else
                 {
@@ -332,11 +454,24 @@
             }
             else if (eventType == (int)GuiEventType.BIND_PHONE)
             {
+                if (this.isPhoneRequesting == true)
+                {
+                    // A request is already waiting for its reply, so nothing is sent twice.
+                    return;
+                }
+
                 if (this.isPhonenumTrue == true)
                 {
+                    // The sent number and the send time are kept so the row can wait for the
+                    // reply, time out, and store exactly this number when UpdateToShow confirms.
+                    this.requestingPhonenum = this.bindingphonenum;
+                    this.phoneRequestTime = Time.realtimeSinceStartup;
+                    this.phoneRequestTips = string.Empty;
+                    this.isPhoneRequesting = true;
+
                     // Sends the phone alone with an empty email; the email branch sends the
                     // reverse, so each request carries one value.
-                    Control.messageHandler.BindingAccount(this.bindingphonenum, string.Empty);
+                    Control.messageHandler.BindingAccount(this.requestingPhonenum, string.Empty);
                 }
                 else
                 {
@@ -348,8 +483,19 @@
             }
             else if (eventType == (int)GuiEventType.BIND_EMAIL)
             {
+                if (this.isEmailRequesting == true)
+                {
+                    // A request is already waiting for its reply, so nothing is sent twice.
+                    return;
+                }
+
                 if (this.isEmailTrue == true)
                 {
+                    this.requestingEmail = this.bindingemail;
+                    this.emailRequestTime = Time.realtimeSinceStartup;
+                    this.emailRequestTips = string.Empty;
+                    this.isEmailRequesting = true;
+
                     Control.messageHandler.BindingAccount(string.Empty, this.bindingemail);                    
                 }
                 else
@@ -376,15 +522,30 @@
     public void UpdateToShow(int type)
     {        
         // Locks the given row: ShowWindow then shows a read-only label, Action stops validating
-        // it, and the value is stored in PlayerManager so a later Init starts with the row bound;
-        // other type values change nothing.
+        // it, any waiting state and tip are cleared, and the value last sent (or the current
+        // input if nothing was sent) is stored in PlayerManager so a later Init starts with the
+        // row bound; other type values change nothing.
         if (type == (int)BindingInfoType.PHONE_BIND)
         {
+            // After a timeout the text area may hold edits that were never sent; the reply
+            // confirms the sent number, so that is what is shown and stored.
+            if (requestingPhonenum.Length > 0)
+            {
+                bindingphonenum = requestingPhonenum;
+            }
+            isPhoneRequesting = false;
+            phoneRequestTips = string.Empty;
             isAlreadyBindingPhone = true;
             PlayerManager.strBindingPhone = bindingphonenum;            
         }
         else if (type == (int)BindingInfoType.EMAIL_BIND)
         {
+            if (requestingEmail.Length > 0)
+            {
+                bindingemail = requestingEmail;
+            }
+            isEmailRequesting = false;
+            emailRequestTips = string.Empty;
             isAlreadyBindingEmail = true;
             PlayerManager.strBindingEmail = bindingemail;
         }
